IAppActionApi puts every app entitlement action into one contract: installing, favorites and ratings, activation and tokens, and virtual apps. A class that only installs apps still has to depend on all of them, and a hand-written test double has to supply members it never uses. Let consumers depend on just the group of actions they need, with each action belonging to exactly one group. Everything that uses IAppActionApi today must keep compiling and behaving the same, including its existing implementation. The interface's summary should also describe what the contract is for.

IAppActionApi is a flat list of operations that have little in common beyond acting on an app entitlement. Installing and uninstalling sit beside favorites, then ResetHorizonDesktopAsync, then ratings and favorite ordering, then the OTA token, activation, virtual app launch urls and thinapp packages. AppActionApi implements all ten methods in one class. That is fine for the implementation, but the interface offers consumers no smaller unit to depend on.

The cost falls on the consuming side. A view model that only calls InstallAppAsync and UninstallAppAsync has to accept IAppActionApi, so its constructor says nothing about which actions it really performs. A hand-written fake for it must supply ten methods when two matter, and each new method added to the contract breaks that fake too. The summary, "Implement GB Entitlement API.", does not help either, because it describes an implementation rather than the purpose of the interface.

I will divide the operations into four small interfaces and keep IAppActionApi as the one that inherits all of them. IAppInstallActionApi holds install and uninstall. IAppPreferenceActionApi holds the favorite toggle, the ratings toggle and the favorite ordering. IAppLaunchActionApi holds the OTA token and access app activation. IVirtualAppActionApi holds the virtual app launch urls, the thinapp package contents and the desktop reset. IAppActionApi then has an empty body and a summary that tells readers they can pick a base interface instead.

The current order almost matches these groups already. The exception is ResetHorizonDesktopAsync, which stands between the favorite toggle and the ratings toggle although it concerns a virtual desktop and not a user preference. I move its declaration to the end of the virtual app group, with its documentation and signature unchanged. Declaration order in an interface has no effect on callers written in C#, so this only changes where a reader finds it. The other nine declarations can stay in their present order.

I considered leaving the single interface alone and adding separate narrow interfaces next to it that repeat the same signatures. That would declare each operation twice, and an IAppActionApi reference could not be passed where a narrow interface is expected, because the two would be unrelated types. Inheritance avoids both problems: each operation is declared once, and an IAppActionApi converts implicitly to any of its four bases. Removing IAppActionApi altogether would be cleaner in theory, but it would force every consumer to change at once for no functional gain.

Compatibility at source level is the main thing to verify. AppActionApi declares IAppActionApi and provides public methods with matching signatures, so those methods implicitly implement the inherited members as well, and the class needs no change. Member lookup on an interface type includes its base interfaces, so a call through IAppActionApi still binds. No method name appears in two groups, so no call becomes ambiguous. An explicit implementation written as IAppActionApi.InstallAppAsync would stop compiling, since the member now belongs to a base interface, but AppActionApi uses ordinary public methods.

Two concrete cases show the effect. Given a variable api of type IAppActionApi, api.GetVirtualAppLaunchUrlsAsync(launchUrl) passes the empty string as password today, and it still does afterwards, because the signature with its default travels with the method into IVirtualAppActionApi. For a class that only installs apps, a fake has to implement ten methods today. Once that class asks for IAppInstallActionApi, the fake implements exactly two, and an attempt to call ToggleFavoriteAsync through that dependency is a compile error.

Some things outside these declarations still need checking. If a container creates the view models, the four new interfaces probably need registrations that resolve to the same AppActionApi registration before anyone can inject them. Until then, consumers keep asking for IAppActionApi as they do now. Reflection that calls GetMethods on typeof(IAppActionApi) would no longer return the operations directly, because inherited interface members are not included, so any such use has to walk the base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the testing. A useful small test would assign one AppActionApi instance to IAppActionApi and to each of the four group interfaces, which pins down that the combined contract covers every group. A second could check by reflection that the four groups together declare ten methods with no name repeated. I keep IAppActionApi as the first type in the file so that the file still opens with its established contract, and the groups follow it in the order in which it lists them.

@@ -7,9 +7,21 @@
 namespace EvviNo.IntelligentHub.App.Logic.Apis;
 
 /// <summary>
-/// Implement GB Entitlement API.
+/// Combines every app entitlement action in one contract.
+/// A consumer that needs only one group of actions can depend on the matching base interface instead.
 /// </summary>
-public interface IAppActionApi
+public interface IAppActionApi :
+    IAppInstallActionApi,
+    IAppPreferenceActionApi,
+    IAppLaunchActionApi,
+    IVirtualAppActionApi
+{
+}
+
+/// <summary>
+/// Installs and uninstalls app entitlements.
+/// </summary>
+public interface IAppInstallActionApi
 {
     /// <summary>
     /// It passes install url api to invoke the private install api.
@@ -24,20 +36,19 @@
     /// <param name="uninstallUrl">Uninstall url path.</param>
     /// <returns>A task containing a bool that is true if the uninstall was successful.</returns>
     public Task<bool> UninstallAppAsync(string uninstallUrl);
+}
 
+/// <summary>
+/// Changes the favorites and ratings a user gives to app entitlements.
+/// </summary>
+public interface IAppPreferenceActionApi
+{
     /// <summary>
     /// Toggles the favorite settings for an app entitlement to add or remove from the landing page favorites section.
     /// </summary>
     /// <param name="favoriteUrl">The path of favorite api.</param>
     /// <returns>A task containing a bool that is true if the operation was successful.</returns>
     public Task<bool> ToggleFavoriteAsync(string favoriteUrl);
-
-    /// <summary>
-    /// Reset the horizon desktop.
-    /// </summary>
-    /// <param name="resetDesktopUrl">The path of desktop reset api.</param>
-    /// <returns>A task containing a bool that is true if the operation was successful.</returns>
-    public Task<bool> ResetHorizonDesktopAsync(string resetDesktopUrl);
 
     /// <summary>
     /// Toggle app likes.
@@ -52,7 +63,13 @@
     /// <param name="appIds">List of app Id as string.</param>
     /// <returns>A task containing a bool that is true if the operation was successful.</returns>
     public Task<bool> ReorderFavoriteEntitlementsApiAsync(List<string> appIds);
+}
 
+/// <summary>
+/// Activates access apps and gets the tokens that apps need at launch.
+/// </summary>
+public interface IAppLaunchActionApi
+{
     /// <summary>
     /// Gets the OTA (SSO) token if a specified app requires in-app SSO authenticaiton.
     /// </summary>
@@ -67,7 +84,13 @@
     /// <param name="activateUrl">The path of activate entitlement api.</param>
     /// <returns>A task containing an activate entitlement response which if requires to run on the device.</returns>
     public Task<ActivateEntitlementResponse> ActivateAccessAppAsync(string activateUrl);
+}
 
+/// <summary>
+/// Gets the launch urls and package contents of virtual apps and resets virtual desktops.
+/// </summary>
+public interface IVirtualAppActionApi
+{
     /// <summary>
     /// Gets the launch urls of a virtual app.
     /// </summary>
@@ -82,4 +105,11 @@
     /// <param name="thinappPackageUrl">The path of thinapp package api.</param>
     /// <returns>A task containing EntitlementRootobject object <see cref="EntitlementRootobject"/>.</returns>
     public Task<EntitlementRootobject> FetchThinappsInPackageAsync(string thinappPackageUrl);
+
+    /// <summary>
+    /// Reset the horizon desktop.
+    /// </summary>
+    /// <param name="resetDesktopUrl">The path of desktop reset api.</param>
+    /// <returns>A task containing a bool that is true if the operation was successful.</returns>
+    public Task<bool> ResetHorizonDesktopAsync(string resetDesktopUrl);
 }
